The alarm email for contract ids that match no workorder prints one table row for every error, in whatever order the errors arrive. A customer and product that fail several times fill the table with identical rows, and one customer's products can end up scattered, so whoever corrects the contract ids has to sort and count by hand.

List each customer and product once, with the number of errors behind it. Order the rows by customer and then product, the way a Swedish reader expects. State the totals above the table: errors, rows and affected customers.

The table in the alarm is a direct projection of the error list. `Rows` is `errors.Select(...)` with `Company` and `ServiceName`, so the email has exactly as many rows as the list has entries, in list order. Nothing between the list and the table looks at whether two entries say the same thing.

That matters because of what the email is for. The paragraph above the table tells the reader to replace the contract id with a workorder id, which is work done per customer and product. If a pair occurs three times in the list, the reader sees three identical rows and has to work out that they are one job. The importer hands over a list it calls `invalidWorkorders`, and it probably gathers one entry per failing invoice item, so repeats are plausible, though how it fills the list still has to be checked. The problem in the table does not depend on that: whenever a pair repeats, the row repeats.

The count should not simply be thrown away. A plain `Distinct` over the pairs would shorten the table, but it would hide that one pair accounts for most of the errors, and the reader could no longer reconcile the email with the import. So I group on the pair and carry the group size into a third column, `Antal`. A small private class, `ErrorPair`, holds the three values, which keeps the table code readable and leaves `WorkorderValidationError` untouched.

I group on an anonymous type made of `Company` and `ServiceName`. Its equality compares both strings exactly, including case, and it copes with a null in either. Merging names that differ only in case or spacing is tempting, but the row would then show one spelling and conceal the other, and the differing spelling may be precisely what the reader has to correct. Exact grouping only folds rows that would look identical on the page.

Order is a separate question from equality. Here I want a reader's order, so `SwedishOrder` is a `StringComparer` built from the `sv-SE` culture and ignoring case. The default string ordering follows the culture of the running thread, and an import job on a server may well run under something other than Swedish; then Ö could land next to O instead of after Z. Fixing the culture makes the email the same wherever the job runs. Ignoring case in the ordering merges nothing, since the grouping has already happened: two spellings stay as two rows, next to each other unless another spelling that compares equal comes between them.

I considered putting the pairs with the most errors first. That gives a ranking, but it scatters a customer's products again, and the correction is done customer by customer. Sorting by customer and then product keeps each customer together, and the count is still there in the last column for anyone who wants to start with the worst one. I also keep the customer name on every row rather than blanking repeats, so a single row still makes sense when copied out of the email.

Take four errors arriving in this order: Kund Ö with Backup, Kund Z with Lagring, Kund Ö with Backup again, Kund Ö with Arkiv. The present lines give four rows in that order, two of them identical and split by the Kund Z row. The new lines give three rows: Kund Z, Lagring, 1; then Kund Ö, Arkiv, 1; then Kund Ö, Backup, 2. The sentence above them reads "Totalt 4 fel på 3 rader för 2 kunder." The counts in the last column add up to the four errors passed in.

With a single error the table still has one row, now with 1 in the third column, and the sentence reads "Totalt 1 fel på 1 rad för 1 kund." The Swedish word for error is the same in singular and plural, but the words for row and customer are not, so `FormatCount` chooses between two forms. Writing the plural regardless would look careless in the most ordinary small case.

Null names deserve a thought, because the present projection passes them straight through to the table. Grouping, `Distinct` and the comparer all accept null, so such entries form their own group and sort first rather than raising an exception. I do not substitute a placeholder text; the cell receives the same null value it does today.

The public surface is unaffected. The importer constructs the alarm with the receivers split on a semicolon and calls `CreateEmailWithErrors` with the error list and the context, and that call needs no adjustment. The visible difference is confined to the email body: one extra paragraph, one extra column, fewer and reordered rows. The heading row and every data row must both have three cells, so they change together. The comment at the top of the file describes the body, so it gains a sentence on the listing and the totals.

A test should pin down the four-error example: three rows, their order, the counts and the totals sentence. It should also cover a single error for the singular wording, two names differing only in case staying apart, and a run under a non-Swedish thread culture where Ö still follows Z. Since the builder produces both an HTML and a text body, it is worth checking that the count shows up in both; it probably does, as both come from the same table.

@@ -1,11 +1,14 @@
 /*
  * Queues an alarm email that lists the customer and product pairs whose contract id matched no
- * workorder. It builds the HTML and text body with the email builder and stores an email_log row
+ * workorder. Each pair is listed once with its number of errors, ordered by customer and product,
+ * below a sentence that states the totals.
+ * It builds the HTML and text body with the email builder and stores an email_log row
  * marked as a draft. It then adds each attachment and one receiver row per configured receiver,
  * and finally clears the draft flag. Nothing is stored when the error list is empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using JalraTor.EntityFramework;
 using Melroro.Tools.Email;
@@ -17,6 +20,11 @@
 {
     public class MissingWorkorderAlarm
     {
+        // The readers are Swedish, so the order must not depend on the culture of the server that
+        // runs the import. Case is ignored for the order only, never when errors are grouped.
+        private static readonly StringComparer SwedishOrder =
+            StringComparer.Create(CultureInfo.GetCultureInfo("sv-SE"), true);
+
         private readonly string[] _receivers;
 
         public MissingWorkorderAlarm(string[] receivers)
@@ -34,10 +42,17 @@
             var builder = new EmailBuilder(Layouts.DefaultLayout);
             builder.AddHeader1("ContractId kunde ej matchas mot en arbetsorder");
             builder.AddParagraph("Följande kunder/produkter kunde ej matchas mot en arbetsorder i Melroro. Byt ut ContractId i Also mot ett arbetsorder Id från Melroro");
+
+            var pairs = SummarizeErrors(errors);
+            var customerCount = pairs.Select(x => x.Company).Distinct().Count();
+
+            builder.AddParagraph("Totalt " + errors.Count + " fel på "
+                + FormatCount(pairs.Count, "rad", "rader") + " för "
+                + FormatCount(customerCount, "kund", "kunder") + ".");
             builder.AddTemplate(new TableTemplate(new Table
             {
-                Header = new string[] { "Kund", "Produkt" },
-                Rows = errors.Select(x => new string[] { x.Company, x.ServiceName }),
+                Header = new string[] { "Kund", "Produkt", "Antal" },
+                Rows = pairs.Select(x => new string[] { x.Company, x.ServiceName, x.Count.ToString() }),
             }));
 
             var emailContent = builder.Build();
@@ -98,5 +113,37 @@
             db.Entry(emailLog).State = System.Data.Entity.EntityState.Modified;
             db.SaveChanges();
         }
+
+        // Names are compared exactly, so two spellings of the same customer or product stay on
+        // separate rows where the reader can see the difference.
+        private static List<ErrorPair> SummarizeErrors(List<WorkorderValidationError> errors)
+        {
+            return errors
+                .GroupBy(x => new { x.Company, x.ServiceName })
+                .Select(x => new ErrorPair
+                {
+                    Company = x.Key.Company,
+                    ServiceName = x.Key.ServiceName,
+                    Count = x.Count()
+                })
+                .OrderBy(x => x.Company, SwedishOrder)
+                .ThenBy(x => x.ServiceName, SwedishOrder)
+                .ToList();
+        }
+
+        private static string FormatCount(int count, string singular, string plural)
+        {
+            return count + " " + (count == 1 ? singular : plural);
+        }
+
+        // One row of the table: a customer and product pair and the number of errors behind it.
+        private class ErrorPair
+        {
+            public string Company { get; set; }
+
+            public string ServiceName { get; set; }
+
+            public int Count { get; set; }
+        }
     }
 }
